Malformed answers from the central API can crash the caller instead of counting as a failure. This happens when an error response has no readable error object, or when a success response carries data that is not valid Base64, cannot be decrypted, or is not valid JSON. In the base URL and thumbprint lookups these cases throw out of the client, even though the class promises that failures come back as null. The versioning request already guards against this.

All three response types should be unwrapped the same way. Any unreadable response should give null, with the same connectivity error each path already records.

The base URL lookup, the thumbprint lookup and the versioning request all unwrap their envelopes the same way. Each takes the raw response text kept by the transport and checks the result field. On failure it deserializes the text again with ResponseData typed as the error object and logs its Code and Message. On success it deserializes the text a second time with ResponseData typed as a string, Base64-decodes that string, AES-decrypts it, logs the plaintext and parses it into the data type. The same sequence is written out three times with different envelope types, so each copy can drift from the others.

The copies have drifted in their error handling. In SendVersioningRequest every step sits inside the method's outer try, so a broken payload is logged, ConnectionLost is recorded and null comes back. In RetrieveThumbprintForFile and RetrieveBaseUrlFromCentralApi the decoding is not wrapped in any try. The header of the class says failures surface as null, and the tests expect null for an unknown hash. That holds only when the server answers with a clean failure envelope or a clean success.

Two concrete inputs show the gap. First, a thumbprint response whose result is the success value but whose ResponseData is "@@@". Convert.FromBase64String throws a FormatException, and RetrieveThumbprintForFile passes that exception to its caller instead of returning null. Second, a base URL response whose result is empty and whose ResponseData is missing. The error envelope deserializes with a null ResponseData, and reading .Code throws a NullReferenceException. GetVersioningData then throws, and no ConnectivityErrorType is set on the session, even though every other early return in that method records NoConnection.

I want one shared path for unwrapping, so that all three requests behave the same and the tolerance for bad data lives in one place. I will split it into two private generic routines, because the failure branch and the success branch do different work. One reads the raw text as a given error envelope and logs it. The other reads the raw text as a given string-data envelope, decrypts it and returns the parsed data. Each takes a small delegate that picks the right member out of the envelope, because the three envelopes name that member differently (ThumbprintResponse, InstitutionResponse, VersionData). The types of the data and of the error object are otherwise handled generically. A third tiny routine holds the central API result convention, empty or the failure constant. The thumbprint and base URL checks currently spell that out separately.

I thought about a single routine that takes the result, both envelope types and a failure description and returns the data. It would need three type parameters and several delegates per call, and the versioning request uses a different result convention (empty counts as success there). Keeping failure logging and success decryption apart keeps each call site readable and leaves every method in charge of its own result check and its own ConnectivityErrorType. I also thought about wrapping the whole of each public method in a try, but that would hide real programming errors far from the network code. The risky work is reading untrusted response text, so the catch belongs around that.

The failure routine catches anything thrown while it reads the error object or builds the description. It logs that the server returned a failure whose details could not be read. It does not rethrow, because the caller has already decided the response is a failure and will return null right after. On a readable error object the log text stays "Server returned failure message. Code: X message: Y", built from the prefix plus the description the caller supplies. Callers give the same Code and message concatenation as today, so log output for well-formed failures does not change.

The decryption routine catches anything thrown by the envelope parse, the member selection, the Base64 decode, the AES decryption or the final parse, and returns null. It keeps the existing "Decrypted success response data is:" log line and uses the same AesCrypto call and key as today. Each caller then treats a null result as a failure. A decrypted payload that parses to null also counts as a failure. Today that case produces a NullReferenceException in the thumbprint and base URL methods when .Thumbprint or .JallaTiaUrl is read.

With the new code, the first example logs the FormatException inside the decryption routine. RetrieveThumbprintForFile then logs that it could not read the thumbprint data and returns null, which is what a caller already handles for any other failure. The second example logs that the failure details could not be read, sets NoConnection and returns null from RetrieveBaseUrlFromCentralApi. GetVersioningData then logs "Failed to retrieve base url from central api." and returns null.

For the base URL lookup, unreadable success data also sets NoConnection. That keeps the rule in that method's summary that each early return records NoConnection, so I extend the summary to name this case. The empty-URL rule stays as it is: a URL that decrypts to an empty string still records InvalidInstituitonId and returns the empty string, and a null URL still leaves the error type alone. Unreadable data now returns before either check is reached.

For the versioning request the outcome stays the same in substance. Unreadable data still ends in ConnectionLost and null, but now through an explicit check rather than the outer catch, and with a more specific log line. One case does change. A decrypted payload that parses to null used to be stored as a null ResponseData and returned inside a non-null envelope. It now counts as a failure, so GetVersioningData returns null for it. A versioning answer with no data cannot drive the upgrade decision, so I think null is right, and the task covers it as an unreadable response. The summary above SendVersioningRequest says the outer catch covers the decoding errors, which will no longer be true, so I will rewrite it to name the shared routines. The class header gets a sentence saying that unreadable responses surface as null as well.

Nothing changes on the wire. Requests are still built by PrepareMessageForSending, posted as the single form field, and the envelopes are read with the same generic types as today. RawResponse on the wrapper is still the source text for every re-read. The callers of GetVersioningData, RetrieveThumbprintFromCDN and RetrieveThumbprintForFile keep their signatures. RetrieveThumbprintFromCDN does not unwrap an envelope at all, so it stays as it is.

The constraints need a check. Both new routines require reference types, so that they can return null and match SendRequestToHub, which already constrains T to class when it calls DeserializeResponse. The envelope and data types used here are probably all classes, since they are already deserialized that way. The delegates use Func from System, which is already imported.

A test should feed a success envelope with ResponseData that is not Base64 to the thumbprint lookup and expect null rather than an exception. It should also give the base URL lookup a failure envelope without ResponseData and expect GetVersioningData to return null with NoConnection on the session. A third case should confirm that a well-formed failure still logs the same Code and message text. The existing checks for a known hash and for an all-zero hash should pass unchanged.

@@ -5,7 +5,10 @@
  * sends the versioning request to that URL. RetrieveThumbprintForFile asks the central API for a
  * signing thumbprint by MD5 hash, while RetrieveThumbprintFromCDN fetches it as plain text stored
  * next to the download URL. SendRequestToHub is the shared transport, and failures surface as
- * null, with several paths also recording a ConnectivityErrorType on the session.
+ * null, with several paths also recording a ConnectivityErrorType on the session. Reading the
+ * error object or the encrypted data out of a response goes through shared routines, so a
+ * malformed error object, bad Base64, a failed decryption or invalid data JSON also surface as
+ * null rather than as an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -192,25 +195,26 @@
             // An empty result or the failure constant means ResponseData holds an error object
             // with Code and Message, so the raw text is deserialized again in that shape. On
             // success the same field holds an encrypted string instead.
-            if (String.IsNullOrEmpty(result) || result.Equals(JsonInstitutionInformationResponseConstants.Failure))
-            {
-                var errorResponse = JsonSerializer.DeserializeResponse<JsonThumbprintResponse<JsonThumbprintResponseData>>
-                    (UTF8Encoding.UTF8.GetBytes(thumbprintInformation.RawResponse));
-                Logger.LogError(this, "Server returned failure message. Code: " + errorResponse.ThumbprintResponse.ResponseData.Code +
-                               " message: " + errorResponse.ThumbprintResponse.ResponseData.Message);
-                return null;
-            }
-
-            // Get Decrypted data from response            
-            var encryptedThumbprintInformation = UTF8Encoding.UTF8.GetBytes(thumbprintInformation.RawResponse);
+            if (IsCentralApiFailure(result))
+            {
+                LogServerFailure<JsonThumbprintResponse<JsonThumbprintResponseData>>(thumbprintInformation.RawResponse,
+                    errorResponse => "Code: " + errorResponse.ThumbprintResponse.ResponseData.Code +
+                                     " message: " + errorResponse.ThumbprintResponse.ResponseData.Message);
+                return null;
+            }
+
+            // Get Decrypted data from response
             // Second pass over the raw JSON: ResponseData is read as a Base64 string,
             // AES-decrypted, and the plaintext is parsed as JsonThumbprintResponseData.
-            var encryptedThumbprintData = JsonSerializer.DeserializeResponse<JsonThumbprintResponse<string>>
-                    (encryptedThumbprintInformation).ThumbprintResponse.ResponseData;
-            var decryptedThumbprintInformation = AesCrypto.AesDecrypt(Convert.FromBase64String(encryptedThumbprintData), UTF8Encoding.UTF8.GetBytes("AES_KEY_PLACEHOLDER"));
-            Logger.LogInformation(this, "Decrypted success response data is: " + UTF8Encoding.UTF8.GetString(decryptedThumbprintInformation));
-            
-            thumbprint = JsonSerializer.DeserializeResponse<JsonThumbprintResponseData>(decryptedThumbprintInformation).Thumbprint;
+            var thumbprintData = DecryptResponseData<JsonThumbprintResponse<string>, JsonThumbprintResponseData>(
+                    thumbprintInformation.RawResponse, envelope => envelope.ThumbprintResponse.ResponseData);
+            if (thumbprintData == null)
+            {
+                Logger.LogError(this, "Failed to read thumbprint response data.");
+                return null;
+            }
+
+            thumbprint = thumbprintData.Thumbprint;
             Logger.LogInformation(this, "Thumbprint accured from the server.");
 
             // Check if thumbprint has successfully been send from the server
@@ -319,7 +323,8 @@
         }
 
         /// <summary>
-        /// Each early return sets ConnectivityErrorType to NoConnection. A successful response
+        /// Each early return sets ConnectivityErrorType to NoConnection, including the one for
+        /// response data that cannot be decrypted or parsed. A successful response
         /// whose URL is an empty string sets InvalidInstituitonId instead and returns that empty
         /// string.
         /// </summary>
@@ -356,32 +361,29 @@
             var result = institutionInformation.Response.InstitutionResponse.Result;
             // Same result convention as the thumbprint request: empty or failure means
             // ResponseData is an error object, and success means it is an encrypted string.
-            if (String.IsNullOrEmpty(result) || result.Equals(JsonInstitutionInformationResponseConstants.Failure))
-            {
-                var errorResponse = JsonSerializer.DeserializeResponse<JsonInstitutionInformationResponse<JsonInstitutionInformationResponseData>>
-                    (UTF8Encoding.UTF8.GetBytes(institutionInformation.RawResponse));
-                Logger.LogError(this, "Server returned failure message. Code: " + errorResponse.InstitutionResponse.ResponseData.Code +
-                               " message: " + errorResponse.InstitutionResponse.ResponseData.Message);
+            if (IsCentralApiFailure(result))
+            {
+                LogServerFailure<JsonInstitutionInformationResponse<JsonInstitutionInformationResponseData>>(institutionInformation.RawResponse,
+                    errorResponse => "Code: " + errorResponse.InstitutionResponse.ResponseData.Code +
+                                     " message: " + errorResponse.InstitutionResponse.ResponseData.Message);
                 Session.ConnectivityErrorType = Core.Common.CommonTypes.ConnectivityErrorType.ConnectivityErrorType.NoConnection;
                 return null;
             }
-
-            var encryptedInstitutionInformation = UTF8Encoding.UTF8.GetBytes(institutionInformation.RawResponse);
 
             // The raw JSON is read again with ResponseData typed as a string, which holds the
             // Base64 ciphertext of the institution data.
-            var encryptedInstitutionData = JsonSerializer.DeserializeResponse<JsonInstitutionInformationResponse<string>>
-                    (encryptedInstitutionInformation).InstitutionResponse.ResponseData;
-
-            var decryptedInstitutionInformation = AesCrypto.AesDecrypt(
-                    Convert.FromBase64String(encryptedInstitutionData), 
-                    UTF8Encoding.UTF8.GetBytes("AES_KEY_PLACEHOLDER"));
-
-            Logger.LogInformation(this, "Decrypted success response data is: " + UTF8Encoding.UTF8.GetString(decryptedInstitutionInformation));
+            var institutionData = DecryptResponseData<JsonInstitutionInformationResponse<string>, JsonInstitutionInformationResponseData>(
+                    institutionInformation.RawResponse, envelope => envelope.InstitutionResponse.ResponseData);
+            if (institutionData == null)
+            {
+                Logger.LogError(this, "Failed to read base url response data.");
+                Session.ConnectivityErrorType = Core.Common.CommonTypes.ConnectivityErrorType.ConnectivityErrorType.NoConnection;
+                return null;
+            }
 
             /// Get base url from received data
 
-            baseUrl = JsonSerializer.DeserializeResponse<JsonInstitutionInformationResponseData>(decryptedInstitutionInformation).JallaTiaUrl;
+            baseUrl = institutionData.JallaTiaUrl;
             Logger.LogInformation(this, "Base url accured from the server. Base url: " + baseUrl);
 
             // Only an empty string marks the institution ID as invalid. A missing URL gives null
@@ -404,8 +406,10 @@
         }
 
         /// <summary>
-        /// The outer catch also covers Base64, decryption and JSON errors in the success path. All
-        /// of them are logged, mark ConnectionLost and return null.
+        /// Errors while building or sending the request are caught by the outer catch. Unreadable
+        /// error objects and Base64, decryption or JSON errors in the success path are handled by
+        /// the shared unwrapping routines instead. Either way they are logged, mark ConnectionLost
+        /// and return null.
         /// </summary>
         private async Task<JsonUpgradeResponse> SendVersioningRequest(string institutionId, string baseUrl)
         {
@@ -451,25 +455,26 @@
                 // re-read as an error object.
                 if (!string.IsNullOrEmpty(result) && !result.Equals(ResponseSuccess))
                 {
-                    var errorResponse = JsonSerializer.DeserializeResponse<JsonUpgradeServerResponse<JsonUpgradeResponseData>>(UTF8Encoding.UTF8.GetBytes(upgradeResponse.RawResponse));
-                    Logger.LogError(this, "Server returned failure message. Code: " + errorResponse.VersionData.ResponseData.Code +
-                                    " message: " + errorResponse.VersionData.ResponseData.Message);
+                    LogServerFailure<JsonUpgradeServerResponse<JsonUpgradeResponseData>>(upgradeResponse.RawResponse,
+                        errorResponse => "Code: " + errorResponse.VersionData.ResponseData.Code +
+                                         " message: " + errorResponse.VersionData.ResponseData.Message);
                     Session.ConnectivityErrorType = Core.Common.CommonTypes.ConnectivityErrorType.ConnectivityErrorType.ConnectionLost;
                     return null;
                 }
 
-                var encryptedVersionInformation = UTF8Encoding.UTF8.GetBytes(upgradeResponse.RawResponse);
-                // On success ResponseData is a Base64 string, which is decrypted with the same AES
+                // On success ResponseData is a Base64 string, which is decrypted with the same
                 // routine used for the other responses.
-                var encryptedData = JsonSerializer.DeserializeResponse<JsonUpgradeServerResponse<string>>(encryptedVersionInformation).VersionData.ResponseData;
-                var decryptedVersionInformation = AesCrypto.AesDecrypt(Convert.FromBase64String(encryptedData), UTF8Encoding.UTF8.GetBytes("AES_KEY_PLACEHOLDER"));
-
-                Logger.LogInformation(this, "Decrypted success response data is: " + UTF8Encoding.UTF8.GetString(decryptedVersionInformation));
-
+                var upgradeResponseData = DecryptResponseData<JsonUpgradeServerResponse<string>, JsonUpgradeResponseData>(
+                        upgradeResponse.RawResponse, envelope => envelope.VersionData.ResponseData);
+                if (upgradeResponseData == null)
+                {
+                    Logger.LogError(this, "Failed to read versioning response data.");
+                    Session.ConnectivityErrorType = Core.Common.CommonTypes.ConnectivityErrorType.ConnectivityErrorType.ConnectionLost;
+                    return null;
+                }
 
                 // The decrypted data replaces ResponseData on the already parsed response, so the
                 // caller gets the envelope with plain data in it.
-                var upgradeResponseData = JsonSerializer.DeserializeResponse<JsonUpgradeResponseData>(decryptedVersionInformation);
                 upgradeResponse.Response.VersionData.ResponseData = upgradeResponseData;
 
                 return upgradeResponse.Response.VersionData;
@@ -479,6 +484,57 @@
             {
                 Logger.LogException(this, "WebException caught while getting versioning data.", ex);
                 Session.ConnectivityErrorType = Core.Common.CommonTypes.ConnectivityErrorType.ConnectivityErrorType.ConnectionLost;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Central API convention shared by the base url and thumbprint requests: an empty result
+        /// or the failure constant means ResponseData holds an error object.
+        /// </summary>
+        private bool IsCentralApiFailure(string result)
+        {
+            return String.IsNullOrEmpty(result) || result.Equals(JsonInstitutionInformationResponseConstants.Failure);
+        }
+
+        /// <summary>
+        /// Reads the raw response text again as TEnvelope, whose ResponseData is the error object,
+        /// and logs the Code and Message text built by describeFailure. If the error object cannot
+        /// be read, that is logged instead of thrown, because the caller already treats the
+        /// response as a failure.
+        /// </summary>
+        private void LogServerFailure<TEnvelope>(string rawResponse, Func<TEnvelope, string> describeFailure) where TEnvelope : class
+        {
+            try
+            {
+                var errorResponse = JsonSerializer.DeserializeResponse<TEnvelope>(UTF8Encoding.UTF8.GetBytes(rawResponse));
+                Logger.LogError(this, "Server returned failure message. " + describeFailure(errorResponse));
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(this, "Server returned failure message, but its details could not be read: ", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the raw response text again as TEnvelope, whose ResponseData is a Base64 string,
+        /// then AES-decrypts it and parses the plaintext as TData. This is the reverse of
+        /// PrepareMessageForSending. Returns null if any step throws or the data parses to null.
+        /// </summary>
+        private TData DecryptResponseData<TEnvelope, TData>(string rawResponse, Func<TEnvelope, string> selectEncryptedData)
+            where TEnvelope : class
+            where TData : class
+        {
+            try
+            {
+                var envelope = JsonSerializer.DeserializeResponse<TEnvelope>(UTF8Encoding.UTF8.GetBytes(rawResponse));
+                var decryptedData = AesCrypto.AesDecrypt(Convert.FromBase64String(selectEncryptedData(envelope)), UTF8Encoding.UTF8.GetBytes("AES_KEY_PLACEHOLDER"));
+                Logger.LogInformation(this, "Decrypted success response data is: " + UTF8Encoding.UTF8.GetString(decryptedData));
+                return JsonSerializer.DeserializeResponse<TData>(decryptedData);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(this, "Exception caught while reading encrypted response data: ", ex);
                 return null;
             }
         }
